When an account is moved to another server, its host, port, SSL flag and credentials model are assigned one after another, and every assignment notifies listeners at once. A listener that reacts to the first one sees the new host combined with the old port and old SSL flag, a combination nobody chose. Callers need a way to change these four settings together, so that listeners hear about them only when all are in place, once per setting that really ended up different, under the same property names as today. Single assignments outside such a grouped change must notify immediately, as now.

The four settings that decide how the account reaches its server are Host, Port, UseSSL and AccountCredentialsModel. Each setter compares the new value with the field, stores it if it differs, and calls OnPropertyChanged with its own name straight away. For one setting on its own that is right. The trouble starts when several of them belong to one decision, because nothing in these setters knows that another assignment is about to follow.

Take a configuration with Host "chat", Port 5222 and UseSSL false that is to become "talk", 5223 and true. Under the present lines the Host setter announces "Host" while port is still 5222 and useSSL is still false. Then Port is announced while useSSL is still false. Only the third notification arrives when the configuration is what the user asked for. A listener that reads the whole configuration on the first notification gets "talk" on 5222 without SSL, which was never a real setting.

Reordering the assignments in a caller does not help, since any order has in-between states. Nor can a listener protect itself, because a notification carries a property name and gives no hint that more is coming. The configuration object is the one place that sees all four values and also decides when to raise, so the grouping belongs here.

I let a caller open a grouped change that it closes by disposing it, which reads naturally as a using block. While it is open, the setters store values as before but hold the notification back. When the outermost one closes, the current values are compared with those held at the start, and each setting that differs is announced once. In the example nothing is raised during the three assignments; afterwards "Host", "Port" and "UseSSL" come in that order, and a listener reading the configuration at any of them finds "talk", 5223 and true.

It is still three notifications and not one. I considered a single notification for the whole set, with an empty property name or an invented one, but listeners that match on "Host" or "Port" would miss it. Keeping the existing names means no listener has to change. One that reconnects on every name may still do so more than once, but always with a complete set of values, and that is the fault I want gone.

A method taking all four values at once is the obvious alternative. It would serve a caller that already has everything to hand, but a form that copies its fields across conditionally, or helper code that touches only two of the settings, would have to pass the untouched values back in. A scope lets the ordinary setters stay the only way to write a value.

Another option is to collect the names of changed properties and replay them at the end. That is less exact than comparing with the starting values. If a caller sets Port from 5222 to 5223 and then back to 5222 inside the group, a list of names would announce a change that did not happen. With the comparison the port equals its starting value and nothing is raised. The comparison uses the same != operators as the setters, so the idea of what counts as different does not shift.

I limit this to the connection settings on purpose. The online status probably follows the live session, and holding it back because someone is editing the server would delay news that has nothing to do with the edit. The user name and password are handed on to the base class, and their notifications are probably raised there, so they stay immediate; the documentation names the four settings that are covered so nobody assumes more.

Nesting needs care, because a helper that opens its own group may be called from code that already has one. A depth counter handles this: only the first group's starting values are kept, and only the close that brings the depth to zero raises anything. Disposing the same group twice must not lower the counter twice, so the group forgets its configuration on the first Dispose and ignores later calls.

When the code inside a using block throws, Dispose still runs. I let it raise notifications for whatever was assigned by then, because those values are already in the fields. Staying silent would leave listeners working from settings the configuration no longer has, and rolling the values back would be a much larger promise than the one I am making.

Listeners may themselves write to the configuration while the notifications go out. By then the depth is zero and the kept starting values are released, so such a write notifies immediately like any other single assignment, and a listener may even open a group of its own. I work out all four differences before raising the first notification, so what a listener does in response to "Host" cannot hide the fact that the port was changed by the group. If a listener throws, the exception leaves through Dispose and the names after it are not raised, but the group is already closed and the next one starts clean.

The class can be serialized, so the two new fields need thought. Both are only meaningful while a caller is in the middle of a change, and writing them out would alter the stored shape of the configuration for no benefit. Marked NonSerialized, they come back as zero and null, which is precisely the state of no open group. There is no locking: the setters here have none either, and a group is meant to be opened, used and closed on one thread, which I say in the documentation.

Existing callers are not affected unless they opt in. The program creates configurations for discovered Gmail accounts and in the accounts form, and the form then assigns AccountName from Username; none of that opens a group, so the depth is zero and the four setters go straight through to OnPropertyChanged with the same name at the same moment. Adopting the grouped change where the server settings are edited is a separate step, and I still have to check which code does that.

Tests should subscribe to the configuration and record, for each notification, the name together with the values of all four settings at that moment. The main case checks that nothing arrives inside the group and that every recorded entry afterwards shows the final values. Further cases should cover a port that is changed and restored, an inner group closing without raising, a second Dispose doing nothing, an exception in the body still leading to notifications for the assigned values, and a plain assignment to Host outside any group notifying at once.

@@ -3,7 +3,9 @@
  * model, import-wizard flag, ignored contacts and notification settings. Most setters raise the
  * inherited property-changed notification only when the value really changes. Changes inside the
  * notification settings collection are re-raised as changes of this object, so listeners subscribe
- * in one place. CreateAccount turns the configuration into a live JabberAccount.
+ * in one place. Changes of the connection settings (host, port, SSL flag, credentials model) can
+ * be grouped, so that listeners hear of them only when all of them are in place. CreateAccount
+ * turns the configuration into a live JabberAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,67 @@
             notificationSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(notificationSettings_PropertyChanged);
         }
 
+        // State of the grouped connection change that is open at the moment. It only has a meaning
+        // while a caller holds the group, so it is kept out of the serialized form; the defaults
+        // after deserialization stand for "no group open".
+        [NonSerialized]
+        private int connectionChangeDepth;
+        [NonSerialized]
+        private ConnectionSettingsChange outermostConnectionChange;
+
+        /// <summary>
+        /// Starts a grouped change of Host, Port, UseSSL and AccountCredentialsModel. The setters
+        /// store new values at once, but listeners are notified only when the returned object is
+        /// disposed, and only of the settings that differ from their value at the start.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; the outermost one raises the notifications. All other properties
+        /// keep notifying immediately. Open, use and dispose a group on the same thread.
+        /// </remarks>
+        public IDisposable BeginConnectionSettingsChange()
+        {
+            ConnectionSettingsChange change = new ConnectionSettingsChange(this);
+            if (connectionChangeDepth == 0)
+                outermostConnectionChange = change;
+
+            connectionChangeDepth++;
+            return change;
+        }
+
+        private void EndConnectionSettingsChange()
+        {
+            connectionChangeDepth--;
+            if (connectionChangeDepth > 0)
+                return;
+
+            ConnectionSettingsChange before = outermostConnectionChange;
+            outermostConnectionChange = null;
+
+            // All differences are determined before the first notification, because a listener
+            // may change the settings again in response to it.
+            bool hostChanged = host != before.Host;
+            bool portChanged = port != before.Port;
+            bool useSSLChanged = useSSL != before.UseSSL;
+            bool credentialsModelChanged = accountCredentialsModel != before.CredentialsModel;
+
+            if (hostChanged)
+                OnPropertyChanged("Host");
+            if (portChanged)
+                OnPropertyChanged("Port");
+            if (useSSLChanged)
+                OnPropertyChanged("UseSSL");
+            if (credentialsModelChanged)
+                OnPropertyChanged("AccountCredentialsModel");
+        }
+
+        private void OnConnectionSettingChanged(string propertyName)
+        {
+            // Inside a group the notification is left to EndConnectionSettingsChange, which finds
+            // the change by comparing with the values at the start.
+            if (connectionChangeDepth == 0)
+                OnPropertyChanged(propertyName);
+        }
+
         public override string AccountName
         {
             get
@@ -64,7 +127,7 @@
                 if (host != value)
                 {
                     host = value;
-                    OnPropertyChanged("Host");
+                    OnConnectionSettingChanged("Host");
                 }
             }
         }
@@ -80,7 +143,7 @@
                 if (port != value)
                 {
                     port = value;
-                    OnPropertyChanged("Port");
+                    OnConnectionSettingChanged("Port");
                 }
             }
         }
@@ -94,7 +157,7 @@
                 if (useSSL != value)
                 {
                     useSSL = value;
-                    OnPropertyChanged("UseSSL");
+                    OnConnectionSettingChanged("UseSSL");
                 }
             }
         }
@@ -125,7 +188,7 @@
                 {
                     accountCredentialsModel = value;
 
-                    OnPropertyChanged("AccountCredentialsModel");
+                    OnConnectionSettingChanged("AccountCredentialsModel");
                 }
             }
         }
@@ -208,5 +271,39 @@
             get { return "invisibility"; }
             set { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// One grouped change of the connection settings. Remembers the values at the start and
+        /// ends the group when disposed.
+        /// </summary>
+        private sealed class ConnectionSettingsChange : IDisposable
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly bool UseSSL;
+            public readonly CredentialsModelTypes CredentialsModel;
+
+            private JabberAccountConfiguration configuration;
+
+            public ConnectionSettingsChange(JabberAccountConfiguration configuration)
+            {
+                this.configuration = configuration;
+                this.Host = configuration.host;
+                this.Port = configuration.port;
+                this.UseSSL = configuration.useSSL;
+                this.CredentialsModel = configuration.accountCredentialsModel;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else still holds.
+                if (configuration == null)
+                    return;
+
+                JabberAccountConfiguration owner = configuration;
+                configuration = null;
+                owner.EndConnectionSettingsChange();
+            }
+        }
     }
 }
